The example level run leans on the game's scripts doing their part. When they do not, it fails with an exception that says nothing useful. If CoinCollectorHud draws no label after the eighth coin, reading the first label gives only an index error. If SphereSplitter makes no halves, or a half lacks a Rigidbody, reading their velocities gives a bare null reference. Either way the reader gets a stack trace inside a string interpolation instead of an explanation. The run should stop with a plain message that says which step failed and what was missing, and exit with a non-zero code.

The program plays one level by hand. It builds the objects, runs frames, delivers contacts and prints what the scripts computed. Two of its printouts read results that only exist if another script did its work. The coin line reads `GUI.labels[0].text`, which assumes the frame after the eighth coin drew at least one label. The obstacle line reads `splitter.semi1.rigidbody.velocity` and the same for `semi2`, which assumes the collision made both halves and gave each a Rigidbody.

When one of these assumptions fails, the program does not say so. An empty label list gives an index error at the `[0]`. That error points at the interpolated `Console.WriteLine`, not at the HUD script that drew nothing. A missing half gives a NullReferenceException on the same kind of line, and nothing tells the reader whether `semi1`, `semi2` or a `rigidbody` was null. In an example meant to show how the scripts behave, the useful answer is which step produced nothing, and the current code hides exactly that.

I want one way to stop the run with a message: write it to the error stream and exit with code 1. A small static local function next to `Rounded` fits the file best. `Rounded` is already the place where top-level helpers live, and a static local function cannot capture state by accident. I call it `Fail`, and it prefixes "The level run stopped: " so the message stands out from the normal output lines. `Environment.Exit(1)` ends the process, so the line after a failed check never runs with bad data.

I considered two other designs. One wraps every `Engine.Frame` call in a try/catch that names the stage. That touches every call site, and it catches errors thrown inside the scripts, which is a different job and would swallow their stack traces. The other puts an unhandled-exception handler at the top. That handler cannot stop the runtime from printing its own crash report, so the output would still be noisy. Checking the two reads that are actually fragile, right before they happen, is narrower and says more.

For the label check I need something that works whether `GUI.labels` is a list or an array. The existing code only shows that it can be indexed. `Any()` from System.Linq works on either, so the change needs `using System.Linq;` among the imports. The message names the step ("8 coins"), says that CoinCollectorHud's OnGUI probably did not run or drew nothing, and includes `Application.loadedLevelName`. The loaded level tells the reader whether the HUD at least reacted to the count, even if it drew nothing. I also extend the comment above the check so it explains why the guard is there.

For the splitter I use two checks because they mean different things. Null halves mean SphereSplitter probably did not treat the contact as a hit by the ball, the object tagged "Player". A half without a Rigidbody means the split happened but produced incomplete objects. Giving each its own message makes it clear which one occurred. The null comparisons are on reference types, because `.rigidbody` and `.velocity` are read from them, so the comparisons compile whatever the exact field type is.

Two example inputs show the difference. Suppose CoinCollectorHud draws nothing in the last coin frame. Today the program stops at `GUI.labels[0]` with an index error and a stack trace. With the new lines it writes "The level run stopped: 8 coins: no label was drawn in the frame after the eighth coin, so CoinCollectorHud's OnGUI probably did not run or drew nothing (the level loaded is "…")" to standard error and exits with 1. Now suppose SphereSplitter ignores the contact. Today the next line throws a NullReferenceException. With the new lines the run stops with the message that SphereSplitter made no halves.

In the normal case nothing changes. When labels exist and both halves have Rigidbodies, the same lines print with the same text and in the same order, and the exit code stays 0. The checks sit between the existing statements and read only state those statements already read. The coin loop, the obstacle contact and the frame loops stay as they are.

A test should run the program as it is and confirm that the printed lines and exit code 0 are unchanged. It should then run with a HUD that draws nothing and with a splitter that makes no halves. In each case it should confirm that standard error carries the matching "The level run stopped:" message, that the exit code is 1, and that no line after the failed step appears on standard output.

@@ -3,6 +3,7 @@
 // pressing keys and delivering contacts, then prints what the game's scripts computed.
 using System;
 using System.Globalization;
+using System.Linq;
 using UnityEngine;
 
 const float step = 1 / 60f;
@@ -61,11 +62,30 @@
     Engine.Frame(step);
 }
 // The label list is emptied in each frame before OnGUI, so this reads the first label drawn in the
-// last frame, the one after the eighth coin.
+// last frame, the one after the eighth coin. If that frame drew nothing, indexing the list would
+// give only an index error, so the run stops with a message that names what was expected.
+if (!GUI.labels.Any())
+{
+    Fail("8 coins: no label was drawn in the frame after the eighth coin, " +
+        "so CoinCollectorHud's OnGUI probably did not run or drew nothing " +
+        $"(the level loaded is \"{Application.loadedLevelName}\")");
+}
 Console.WriteLine($"8 coins: the label drawn reads \"{GUI.labels[0].text}\", the level loaded is \"{Application.loadedLevelName}\"");
 
 // The obstacle's scripts receive the contact, with the ball as the other object.
 obstacle.SendMessage("OnCollisionEnter", new Collision(ballCollider));
+// SphereSplitter makes the halves only when it takes the contact as a hit by the ball, so check
+// for them before reading their velocities, which would otherwise fail with a bare null reference.
+if (splitter.semi1 == null || splitter.semi2 == null)
+{
+    Fail("The ball hits the obstacle: SphereSplitter made no halves, " +
+        "so it probably did not take the contact as a hit by the ball (tag \"Player\")");
+}
+if (splitter.semi1.rigidbody == null || splitter.semi2.rigidbody == null)
+{
+    Fail("The ball hits the obstacle: a half made by SphereSplitter has no Rigidbody, " +
+        "so its velocity cannot be read");
+}
 Console.WriteLine($"The ball hits the obstacle: the halves move at {Rounded(splitter.semi1.rigidbody.velocity)} and {Rounded(splitter.semi2.rigidbody.velocity)}, the ball is visible: {mesh.enabled}");
 // About 180 frames, since Time.time rises by step each time and float rounding can add one more.
 for (var elapsed = 0f; elapsed < 3; elapsed += step) Engine.Frame(step);
@@ -77,3 +97,11 @@
 
 // At most two decimals, with trailing zeros dropped: 0.3333 gives 0.33 and 2 gives 2.
 static string Rounded(Vector3 v) => $"({v.x:0.##}, {v.y:0.##}, {v.z:0.##})";
+
+// Stops the run with a message on the error stream and exit code 1, for a step whose result the
+// lines after it cannot read.
+static void Fail(string message)
+{
+    Console.Error.WriteLine("The level run stopped: " + message);
+    Environment.Exit(1);
+}
